When a ChooseFromList event goes wrong, the error says little about the cause. A parameter of the wrong type ends in a bare cast failure, and a null one gets past the cast. A handler that uses SelectedObjects while the list is only about to open holds null and fails later with no hint why.

Wrong parameters should be refused up front with a message naming the types and where the event came from; null should raise ArgumentNullException. Handlers also need a GetSelectedObjects() method that returns the selection or explains its absence. SelectedObjects must keep returning null as today.

The ChooseFromList constructor takes an ItemEventParameter, hands it to the base, and only then casts it to ChooseFromListEventParameter. The comment beside the cast admits the contract: the caller must pass the chooser type, and anything else fails with InvalidCastException. The signature does not express that contract, so the compiler cannot help and the runtime error is the only explanation a developer gets.

That explanation is thin. The runtime's own cast message can speak about types, but it knows nothing of events. It does not say that a ChooseFromList event was being built, nor which column or row was involved, nor whether an API call or a user action fired it. On a form with several choosers, those are the first things I would want to know.

Null is worse, because a cast of a null reference succeeds in C#. If the base constructor tolerates null, which I would still have to check, the object is created with chooseParam set to null. The first getter that runs, InnerEvent for example, then throws a NullReferenceException inside some handler, away from the code that passed the bad argument.

The third weak spot is the selection. SelectedObjects returns chooseParam.SelectedObjects untouched, and its summary says null means the list is about to open. The class therefore serves two stages with one object, and a handler that forgets to tell them apart dereferences null. The exception it sees does not mention the chooser or the stage.

For the constructor I want the check to run before the base sees the argument. A static method called inside the base initialiser does that: CheckParameter either returns the same reference or throws. Putting the test in the constructor body would be simpler to read, but the base would already have worked with a parameter we are about to refuse. CheckParameter returns ItemEventParameter, so the base call receives the same static type as before and binds to the same constructor.

I keep InvalidCastException for the wrong type. ArgumentException would arguably be a better name for it, but the existing comment promises InvalidCastException, and code that catches it should go on working. Only the text gets better. For null I choose ArgumentNullException, since there was no deliberate error for that case in this class and the standard type says exactly what is wrong. The cast in the body stays, and its comment has to change because it can no longer be the line that fails.

Take a plain ItemEventParameter for column CardCode, row 3, with InnerEvent false. Today it reaches the base constructor and then fails at the cast with the runtime's generic message. With the new check it never reaches the base, and the InvalidCastException says that a ChooseFromList event needs the chooser parameter type, gives the type actually received, and ends with "(column 'CardCode', row 3, fired by UI action)".

For the selection I considered making the SelectedObjects getter throw. That would be wrong: null is its documented answer during the opening stage, and handlers may rightly test for it. So the property keeps its behaviour, and a separate GetSelectedObjects serves handlers that cannot go on without a selection. It reads the value once into a local, so that what is tested is also what is returned, and throws InvalidOperationException when there is nothing to return, because the argument is fine and only the moment is wrong.

Suppose a handler runs for chooser CFL_1 on column ItemCode, row 2, with a popup indicator of 1, InnerEvent false and a null selection. SelectedObjects gives null both now and afterwards, so a handler that uses it directly still gets a NullReferenceException. GetSelectedObjects instead reports that Choose From List 'CFL_1' has no selected objects, followed by "(column 'ItemCode', row 2, fired by UI action, popup indicator 1)" and a sentence on when null is normal.

I do not want the method to decide from PopUpIndicator whether a selection ought to exist. The summary describes true and false, yet the property is an int and the comment in the getter tells people to compare it with a number. Which numbers mean what is not settled by these lines. The null itself is the reliable signal, so I test that and merely quote the indicator in the message for whoever diagnoses the failure. The closing sentence of the message likewise describes the normal case without claiming it is the only one, since a chooser that closes without a choice probably gives null as well.

Both messages need the same description of where the event came from, so one small helper builds it. DescribeOrigin takes the column, the row and the InnerEvent flag as plain values rather than a parameter object, because one caller holds an ItemEventParameter and the other reads the properties of the finished event. A null or empty column identifier becomes "no column" instead of a pair of empty quotes. It uses the wording API and UI action because the InnerEvent summary already does, and it belongs next to that property. The row is printed as it arrives, with no shift.

The documentation has to follow. The class summary should say that an unusable parameter is refused when the event is created. The SelectedObjects summary should point to the method for handlers that require a selection, and the PopUpIndicator summary should name the method in the line about selected objects. Without those pointers the new method would be hard to discover, and handlers would go on meeting the bare null.

Compatibility looks safe to me. A correct chooser parameter passes the check and lands in chooseParam by the same cast, so the getters return what they return now. The dispatch code builds item events by casting to ItemEventParameter, as it does for GotFocus, and probably does the same for this class; a correct object from there is unaffected. The only differences a caller can notice are the richer cast message, the null refusal, the earlier moment of both, and the extra public method.

Tests should pin the contract and not the whole wording. A wrong parameter must still raise InvalidCastException, with a message containing the received type, the column and the row. Null must raise ArgumentNullException with pVal as its parameter name. A chooser parameter with a null selection must give null from SelectedObjects and InvalidOperationException from GetSelectedObjects, with the chooser's identifier in the text. With a selection present, both must return the same table. One more case should use an empty column to cover the "no column" wording.

@@ -18,6 +18,10 @@
     /// <summary>
     /// Handles events related to choose from list events.
     /// </summary>
+    /// <remarks>
+    /// A parameter that does not belong to a Choose From List is refused when the event is created,
+    /// with a message telling what was received and where the event came from.
+    /// </remarks>
     public class ChooseFromList : ItemEvent
     {
         /// <summary>
@@ -25,14 +29,39 @@
         /// fields can be read.
         /// </summary>
         internal ChooseFromListEventParameter chooseParam;
-        internal ChooseFromList(ItemEventParameter pVal): base(pVal)
-        {
-            // The caller must pass a ChooseFromListEventParameter; any other parameter type fails
-            // here with InvalidCastException.
+        internal ChooseFromList(ItemEventParameter pVal): base(CheckParameter(pVal))
+        {
+            // CheckParameter has already refused null and every other parameter type, so this cast
+            // always succeeds.
             chooseParam = (ChooseFromListEventParameter)pVal;
         }
 
         /// <summary>
+        /// Refuses a parameter this event cannot work with, before the base receives it.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">pVal is null</exception>
+        /// <exception cref="InvalidCastException">pVal is not a ChooseFromListEventParameter</exception>
+        private static ItemEventParameter CheckParameter(ItemEventParameter pVal)
+        {
+            if (pVal == null)
+            {
+                throw new ArgumentNullException("pVal",
+                    "A ChooseFromList event cannot be created without its event parameter.");
+            }
+
+            if (!(pVal is ChooseFromListEventParameter))
+            {
+                throw new InvalidCastException(string.Format(
+                    "A ChooseFromList event needs a parameter of type {0}, but received {1} ({2}).",
+                    typeof(ChooseFromListEventParameter).FullName,
+                    pVal.GetType().FullName,
+                    DescribeOrigin(pVal.ColUID, pVal.Row, pVal.InnerEvent)));
+            }
+
+            return pVal;
+        }
+
+        /// <summary>
         /// Represents the pressed character.
         /// </summary>
         public int CharPressed
@@ -64,6 +93,17 @@
         public bool InnerEvent
         {
             get { return chooseParam.InnerEvent; }
+        }
+
+        /// <summary>
+        /// Describes where an event came from, for use in error messages.
+        /// </summary>
+        private static string DescribeOrigin(string colUID, int row, bool innerEvent)
+        {
+            string column = string.IsNullOrEmpty(colUID) ? "no column" : "column '" + colUID + "'";
+            string source = innerEvent ? "fired by API" : "fired by UI action";
+
+            return string.Format("{0}, row {1}, {2}", column, row, source);
         }
 
         /// <summary>
@@ -85,7 +125,7 @@
         /// <summary>
         /// Represents the Choose From List opening indicator 
         /// true - the event has been fired to notify that the Choose From List is about to open
-        /// false - The event has been fired to notify about selected objects
+        /// false - The event has been fired to notify about selected objects, see GetSelectedObjects
         /// </summary>
         public int PopUpIndicator
         {
@@ -104,10 +144,37 @@
         /// <summary>
         /// Represents the selected object/s. 
         /// null- The event has been fired to notify that the Choose From List is about to open
+        /// Handlers that cannot continue without a selection should call GetSelectedObjects instead.
         /// </summary>
         public DataTable SelectedObjects
         {
             get { return chooseParam.SelectedObjects; }
+        }
+
+        /// <summary>
+        /// Returns the selected object/s, or fails with a message that identifies the
+        /// Choose From List when there are none.
+        /// </summary>
+        /// <returns>The same table as SelectedObjects, never null</returns>
+        /// <exception cref="InvalidOperationException">The event carries no selected objects</exception>
+        public DataTable GetSelectedObjects()
+        {
+            // Read once, so that the value tested is also the value returned.
+            DataTable selected = chooseParam.SelectedObjects;
+
+            if (selected == null)
+            {
+                // The indicator is only quoted; the missing table alone decides.
+                throw new InvalidOperationException(string.Format(
+                    "Choose From List '{0}' has no selected objects ({1}, popup indicator {2}). " +
+                    "This is normal while the list is about to open; " +
+                    "read the selection when the event notifies about selected objects.",
+                    ChooseFromListUID,
+                    DescribeOrigin(ColUID, Row, InnerEvent),
+                    PopUpIndicator));
+            }
+
+            return selected;
         }
     }
     /// <summary>
